An automation rule whose title is empty or only spaces shows nothing in its header, so several unnamed rules in the list look alike and there is nothing to refer to them by. Such a rule should be shown as "Untitled rule" followed by its position in the list, counted from 1, and that number should stay right when the rule moves. The empty title field in the edit panel should hint at the same name. The wording should be adjustable in the Inspector. This is display only: the title being edited must stay blank, and real titles must look as they do now.

The normal title panel takes whatever string it is given. RefreshTitleView assigns title straight to titleLabel.text, with no regard for whether there is anything in it to read. For a null, empty or all-space title the label is simply blank, while the edit and remove buttons beside it still appear on an editable rule. Two or three such rules in a row are hard to tell apart by their headers, and a view-only user, who gets no edit button, has even less to go on.

The view already receives what it needs for a useful name. RefreshIndexBasedViews is handed the rule's index and today uses it only to switch the "otherwise" label on when the index is above 0. That comparison also tells me the index is zero-based, with 0 meaning the first rule. Showing index plus one therefore gives the number a person would count to in the list, and it separates unnamed rules from each other, which a fixed phrase such as "Untitled" would not do.

The difficulty is that the name depends on two values that arrive through two separate calls. If only RefreshTitleView composed the text, a rule moved from third to first place could keep saying 3 until something refreshed its title. If only the index refresh did it, clearing a title would leave the label blank. So I keep the last index and the last title in the view and let both methods finish by rewriting the title texts from that pair. Whichever call comes second, the label ends up right, and the signatures of both public methods stay as they are.

Having the controller pass a ready-made name as the title is the obvious alternative, but it is the wrong one here. RefreshTitleView feeds the same title argument to the label and to titleInputField. A made-up name passed that way would land in the input as real text, and the user could confirm it without noticing. Keeping the substitution inside the view, on the label only, means SetTextWithoutNotify still receives the title as given, and I put a comment at that line so that nobody later unifies the two.

Some concrete values. With title "" and index 2, the label is empty at present; afterwards it reads "Untitled rule 3". If that rule is then refreshed with index 0, the present code only hides the "otherwise" label, whereas the new code also changes the name to "Untitled rule 1". With title "Walls vs ducts" and index 2, the label reads "Walls vs ducts" both before and after, and moving the rule does not alter it.

I treat whitespace-only titles as missing, because on screen they are indistinguishable from empty ones. A title with visible characters goes to the label untouched, including any spaces around it; trimming would be a different decision and would alter how existing titles appear. In the input, a title of three spaces stays three spaces. The hint will therefore not show over it, since the input draws its placeholder only while it holds no text. I accept that, because rewriting the user's text is exactly what this must not do.

The edit panel deserves the same cue: once the field is cleared, the hint shows the name the header falls back to. InputField exposes its placeholder as a Graphic that may be absent or may not be a text component, so I write to it only when it is a Text. A prefab without one just goes without the hint. Where a placeholder text does exist, its prefab wording is replaced by the new name, which is a visible change and an intended one.

The wording goes into a serialized format string next to titleLabel, with {0} for the position. Prefabs that have no stored value for it get the initializer, "Untitled rule {0}", so nothing needs rewiring, and the phrase can be changed or translated in the Inspector without touching code. A wording that omits {0} also works and merely loses the number. Malformed braces would make string.Format throw, which is a price I find reasonable for a designer-owned field whose comment explains the marker.

These views are pooled, so the stored pair can be left over from an earlier rule. If the index refresh comes first on a reused view, it briefly composes from the old title, and the title refresh that follows corrects it. The controller probably makes both calls when it sets a view up, though that still has to be checked. It is also worth checking whether it ever substitutes a default title of its own, in which case the new name would simply never appear for that rule. Heights are not involved: the controller takes its index-based estimate from GetEstimateIndexBasedViewHeight, and I leave that method alone.

A test should pin down the label for null, "", "   " and an ordinary title, each at index 0 and at a later index. It should call the two refresh methods in both orders and expect the same final label, then change only the index and expect the number to follow for an untitled rule and the text to hold for a titled one. The most important check is that titleInputField.text is still "" after refreshing with an empty title, both before and after an index change, because that is what keeps the fallback name off the saved rule.

@@ -3,7 +3,8 @@
  * conditions container and the action area from heights the controller supplies, and spawns
  * condition views into its holder. It also shows the title in a normal panel or an edit panel, and
  * raises events for edit requests, completion, cancelation and removal. A click outside the open
- * edit panel cancels the edit after a short delay.
+ * edit panel cancels the edit after a short delay. A rule without a title is shown under a numbered
+ * fallback name, which is display only and is never put into the title input as text.
  */
 using System.Collections;
 using aux;
@@ -62,6 +63,13 @@
 		[SerializeField] 
 		private ZText titleLabel;
 		
+		/// <summary>
+		/// Name shown for a rule whose title is blank; {0} is the position of the rule in the list,
+		/// counted from 1.
+		/// </summary>
+		[SerializeField] 
+		private string untitledTitleFormat = "Untitled rule {0}";
+		
 		[SerializeField] 
 		private Button titleEditBtn;
 
@@ -99,6 +107,13 @@
 		public AdvancedAutomationActionView actionView;
 		
 		private float totalAvailableWidth;
+
+		/// <summary>
+		/// Last index and title supplied to the view. The fallback name needs both, and they arrive
+		/// through separate calls.
+		/// </summary>
+		private int currentIndex;
+		private string currentTitle;
 
 		public event System.Action OnEditTitleRequested;
 		public event System.Action<string> OnEditTitleCompleted;
@@ -124,12 +139,16 @@
 		}
 		
 		/// <summary>
-		/// The label appears only for rules after the first, matching
-		/// GetEstimateIndexBasedViewHeight.
+		/// The "otherwise" label appears only for rules after the first, matching
+		/// GetEstimateIndexBasedViewHeight. The fallback name of an untitled rule carries its
+		/// position, so the title texts are rewritten here as well.
 		/// </summary>
 		public void RefreshIndexBasedViews(int index)
 		{
 			otherwiseLabelHolder.gameObject.SetActive(index > 0);
+
+			currentIndex = index;
+			RefreshTitleTexts();
 		}
 
 		public float GetEstimateIndexBasedViewHeight(int index)
@@ -153,11 +172,14 @@
 			bool prevTitleEditActiveState = titleHolderEdit.gameObject.activeSelf;
 			
 			titleHolderNormal.SetActive(isEditingNow == false);
-			titleLabel.text = title;
+			currentTitle = title;
+			RefreshTitleTexts();
 			titleEditBtn.gameObject.SetActive(isViewOnly == false);
 			removeRuleBtn.gameObject.SetActive(isViewOnly == false);
 			
 			titleHolderEdit.gameObject.SetActive(isEditingNow);
+			// The input gets the title as given, blank or not. The fallback name stays out of it, so
+			// that it cannot be confirmed as a real title by accident.
 			titleInputField.SetTextWithoutNotify(title);
 			titleInputField.interactable = isViewOnly == false;
 			UIHelperShared.SetPassive(titleEditOKBtn, isViewOnly);
@@ -171,6 +193,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the title label and the hint of the title input from the stored index and title.
+		/// Example: a blank title at index 2 is shown as "Untitled rule 3" with the default format.
+		/// </summary>
+		private void RefreshTitleTexts()
+		{
+			string untitledName = string.Format(untitledTitleFormat, currentIndex + 1);
+
+			titleLabel.text = string.IsNullOrWhiteSpace(currentTitle) ? untitledName : currentTitle;
+
+			// The input shows its placeholder only while it holds no text.
+			if (titleInputField.placeholder is Text hint)
+			{
+				hint.text = untitledName;
+			}
+		}
+
 		private void TitleEdit_OnOkClick()
 		{
 			titleInputField.DeactivateInputField();
